Assigning IdAufnahme or IdBerechnungsTyp directly on a BestandView leaves AufnahmeInfo or BerechnungsTypLookup pointing at the previous record, so the row reports one id and a linked record with another. After either id is assigned, the row should never keep a linked record whose key differs from it. A link that still matches must stay, and the assigned id must always be the one that remains.

Both setters write the value into their item in m_properties and do nothing else. The other direction is covered: the class header says that the lookup's Code feeds IdBerechnungsTyp and that the survey record's IdAufnahme feeds the key. The summary on IdBerechnungsTyp also admits that nothing sets BerechnungsTypLookup from it. So the header's claim that both sides of each link stay in step holds only when the change starts from the link.

Take a row linked to an AufnahmeInfo with id 42. Assigning IdAufnahme = 43 today stores 43 while AufnahmeInfo still returns record 42. With the new setter, 42 differs from 43, so the link becomes null and then 43 is stored. Assigning 42 again finds a match and keeps the link. In the same way, a lookup with Code 2 survives IdBerechnungsTyp = 3 today. Afterwards the lookup is null and the key is 3. Assigning null also drops the lookup, since a Code of 2 is not equal to null.

I drop the stale link rather than look up the matching record, because an entity has only the id at this point and finding the record is the job of whoever holds the data. A null link is honest about that, while a wrong record is not. I also prefer the typed setters to a general rule for every item, since only these two values are tied to a single linked record. The comparison goes against the linked record's own key, not the row's previous id, so a link that already disagrees is also cleared by the next assignment.

Order matters for the calculation type. Clearing the lookup makes FixupBerechnungsTypLookup set IdBerechnungsTyp to null, so storing the value first would lose it. I therefore clear first and store last. The nested call finds no lookup and simply writes null, so there is no endless recursion. The price is that anyone watching the item probably sees a short step through null before the final value. When a new lookup is assigned, its callback passes that lookup's own Code, which matches, so the new link is kept. The survey id has no such step, because clearing that link leaves the id alone.

Callers will notice that the link can now become null after an id is assigned. BerBefischung copies IdAufnahme and ArtCode from its BestandView in its own link handling and only reads them there, so that keeps working. Tests should pin a differing id, an equal id and a null calculation type, each checking both the id and the link. One more should assign a new lookup over an old one and expect the new lookup with its Code. The summary on IdBerechnungsTyp and the header sentence about thin casts would become false, so both need new wording.

@@ -3,7 +3,8 @@
  * pair IdAufnahme and ArtCode, with every read and write going through those items rather than
  * through fields. The constructor registers each value in m_properties, each key part in m_keys
  * and each link in m_navProperties, and hooks every item to the base class's changing and changed
- * handlers. The typed properties below are thin casts over that shared state. Three links tie the
+ * handlers. The typed properties below are thin casts over that shared state, except that setting
+ * IdAufnahme or IdBerechnungsTyp also drops a linked record with another key. Three links tie the
  * row to other records: a BerBefischung collection, a BerechnungsTypLookup whose Code feeds
  * IdBerechnungsTyp, and an AufnahmeInfo whose IdAufnahme feeds the key. Fixup callbacks keep both
  * sides of each link in step.
@@ -287,6 +288,15 @@
         }
         set
         {
+            // A linked survey with another id no longer belongs to this row. Clearing the link
+            // leaves IdAufnahme alone, and FixupAufnahmeInfo passes the linked record's own id, so
+            // a newly assigned record is kept.
+            var info = this.AufnahmeInfo;
+            if (info != null && info.IdAufnahme != value)
+            {
+                this.AufnahmeInfo = null;
+            }
+
             this.m_properties["IdAufnahme"].Value = value;
         }
     }
@@ -657,7 +667,8 @@
     
     /// <summary>
     /// FixupBerechnungsTypLookup writes this from the lookup's Code and sets it to null when the
-    /// lookup is cleared; nothing in this class sets BerechnungsTypLookup from it.
+    /// lookup is cleared. Assigning a value that differs from the linked lookup's Code clears
+    /// BerechnungsTypLookup; the matching lookup is not searched for here.
     /// </summary>
     public byte? IdBerechnungsTyp
     {
@@ -667,6 +678,14 @@
         }
         set
         {
+            // Clearing the lookup makes FixupBerechnungsTypLookup set this key to null, so the
+            // stale link has to go before the new value is stored.
+            var lookup = this.BerechnungsTypLookup;
+            if (lookup != null && lookup.Code != value)
+            {
+                this.BerechnungsTypLookup = null;
+            }
+
             this.m_properties["IdBerechnungsTyp"].Value = value;
         }
     }
